The challenge-reward and challenge-boast responses are meant to share one wire layout: Reward, RewardResult and ChallengeMgr as fields 1 to 3. Today each writer spells that layout out separately, so a change to one can silently leave the other behind. Please have both responses written by a single shared path, with identical output bytes and the same per-type checks as now.

Right now the Write for PT_SC_RES_CHALLENGE_REWARD and the Write for PT_SC_RES_CHALLENGE_BOAST have the same body, copied twice. Each reads Reward, RewardResult and ChallengeMgr from its object. Each non-null value goes out as a length-delimited sub-item under field 1, 2 or 3, framed by StartSubItem and EndSubItem. The boast summary even promises that bytes from either type decode the same way with the other type's reader. That promise rests only on the two copies staying identical by hand. The copies have already drifted in their comments, so someone changing the framing or the field order in one could easily miss the other.

I will move the field-writing part into one private helper that takes the three nested values and the writer. Both Write overloads will call it. Each overload still does its own exact-type check first and then passes its three properties, so the check still runs before any bytes are written. The helper is the old reward-writer body, with its explanatory comments kept. The only difference is that tmp1, tmp2 and tmp3 come from parameters instead of obj. The nested Write calls are still picked by the static types PD_Reward, PD_Reward_Result and PD_ChallengeMgr, which the parameter types keep.

I considered a generic helper that takes either response object. The two classes share no base type here, and the exact-type check in each Write would reject a derived class anyway, so a generic version gains nothing. Passing the three values keeps the helper independent of both message classes. I also leave the readers alone. They only differ by which class they create, and they go through NoteObject with the concrete type, so merging them would mean a factory parameter for little benefit.

Nothing a caller sees changes. Take a boast response whose Reward is set and whose RewardResult and ChallengeMgr are null. Today it produces the field 1 header, the length prefix and the nested PD_Reward bytes, and nothing else. Under the shared helper it produces exactly the same bytes. A reward response with the same Reward produces those bytes too. A response with all three properties null writes nothing, before and after. A subclass instance still reaches ThrowUnexpectedSubtype before the helper runs.

A test should serialise a reward response and a boast response holding the same three nested values and assert the byte arrays are equal. It should also read each type's bytes with the other type's reader and get matching properties back. A case with only ChallengeMgr set pins down that field 3 is still written alone, with no empty sub-items for the null fields. I will also update the boast summary so it says the layout is shared rather than merely identical.

@@ -69,7 +69,18 @@
             // ThrowUnexpectedSubtype instead of being written with this layout. The check runs
             // before any bytes are written.
             if(!((object)obj.GetType() == (object)typeof(ProtoDataModel.PT_SC_RES_CHALLENGE_REWARD))) ThrowUnexpectedSubtype(typeof(ProtoDataModel.PT_SC_RES_CHALLENGE_REWARD), obj.GetType());
-            ProtoDataModel.PD_Reward tmp1 = obj.Reward;
+            WriteChallengeResponseBody(obj.Reward, obj.RewardResult, obj.ChallengeMgr, dest);
+        }
+
+        /// <summary>
+        /// Writes the layout shared by the challenge-reward and challenge-boast responses: reward
+        /// as field 1, rewardResult as field 2 and challengeMgr as field 3, each as a
+        /// length-delimited nested message and only when non-null. Callers do their own exact-type
+        /// check first.
+        /// </summary>
+        private static void WriteChallengeResponseBody(ProtoDataModel.PD_Reward reward, ProtoDataModel.PD_Reward_Result rewardResult, ProtoDataModel.PD_ChallengeMgr challengeMgr, ProtoBuf.ProtoWriter dest)
+        {
+            ProtoDataModel.PD_Reward tmp1 = reward;
             if ((object)tmp1 != null) 
             {
                 // Header for field 1 with the length-delimited wire type, which in standard
@@ -85,7 +96,7 @@
                 Write(tmp1, dest);
                 ProtoBuf.ProtoWriter.EndSubItem(tmp1SubToken, dest);
             }
-            ProtoDataModel.PD_Reward_Result tmp2 = obj.RewardResult;
+            ProtoDataModel.PD_Reward_Result tmp2 = rewardResult;
             if ((object)tmp2 != null) 
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
@@ -95,7 +106,7 @@
             }
             // Field 3 follows the same framing pattern; keeping the blocks in this order gives
             // ascending field numbers on the wire.
-            ProtoDataModel.PD_ChallengeMgr tmp3 = obj.ChallengeMgr;
+            ProtoDataModel.PD_ChallengeMgr tmp3 = challengeMgr;
             if ((object)tmp3 != null) 
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
@@ -229,37 +240,14 @@
         }
 
         /// <summary>
-        /// Uses the same layout as the challenge-reward response: Reward, RewardResult and
+        /// Shares the challenge-reward response's writer for the body: Reward, RewardResult and
         /// ChallengeMgr as fields 1 to 3, each only when non-null. Bytes from either response type
         /// therefore decode the same way with the other type's reader.
         /// </summary>
         private static void Write(ProtoDataModel.PT_SC_RES_CHALLENGE_BOAST obj, ProtoBuf.ProtoWriter dest)
         {
             if(!((object)obj.GetType() == (object)typeof(ProtoDataModel.PT_SC_RES_CHALLENGE_BOAST))) ThrowUnexpectedSubtype(typeof(ProtoDataModel.PT_SC_RES_CHALLENGE_BOAST), obj.GetType());
-            ProtoDataModel.PD_Reward tmp1 = obj.Reward;
-            if ((object)tmp1 != null) 
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken tmp1SubToken = ProtoBuf.ProtoWriter.StartSubItem(tmp1, dest);
-                Write(tmp1, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(tmp1SubToken, dest);
-            }
-            ProtoDataModel.PD_Reward_Result tmp2 = obj.RewardResult;
-            if ((object)tmp2 != null) 
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken tmp2SubToken = ProtoBuf.ProtoWriter.StartSubItem(tmp2, dest);
-                Write(tmp2, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(tmp2SubToken, dest);
-            }
-            ProtoDataModel.PD_ChallengeMgr tmp3 = obj.ChallengeMgr;
-            if ((object)tmp3 != null) 
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-                ProtoBuf.SubItemToken tmp3SubToken = ProtoBuf.ProtoWriter.StartSubItem(tmp3, dest);
-                Write(tmp3, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(tmp3SubToken, dest);
-            }
+            WriteChallengeResponseBody(obj.Reward, obj.RewardResult, obj.ChallengeMgr, dest);
         }
 
         /// <summary>
